Loading a device's CAN settings file is fragile. A typo, a missing channel name, a non-numeric interval, or a "配置" value that is not an array makes the load throw instead of returning false. When it fails partway through, the configuration is left half-updated: some top-level values are replaced, and the signal list may already be cleared or hold only the first entries. The load should check the whole file first and change nothing unless everything is valid. When it refuses, it should report every problem it found in readable form (`LoadErrors`), so a wrong file can be fixed in one pass.

Today `LoadConfig` works in one straight pass. It parses the file with `JObject.Parse` and then writes each top-level value directly into its property as soon as it reads it: `CANRawDataPath`, then `CANRawDataFileLineNum`, then `CycleMsgID`. It clears `SendSignalList` and then appends one `CANSendSignal` per entry of "配置". None of the `Value<T>()` calls are guarded, and neither is the indexing of entries. Any malformed input therefore throws out of the method, and whatever was assigned before the throw stays assigned.

Two failure modes come out of this. The first is that the caller never gets the `false` it is built to handle. It calls `LoadConfig` inside an `if` and skips the whole configuration block on `false`, but an exception bypasses that and escapes from the driver's initialisation. The second is partial state. `CANRawDataPath` can already point at the new path while `CycleMsgID` still holds the old value. Worse, because the caller keeps a reference to `SendSignalList` itself, a throw in the middle of the entry loop leaves that shared list cleared and partly refilled.

Take an example with a valid path and per-file count, a "周期消息ID" written as the string "0x1A0", and a good "配置" array. Currently the path and the per-file count are assigned, and then `Value<int>()` throws a format error on the ID. The signal list is untouched, so the object now mixes the new path with the old signals. In a second example, "配置" is [{"通道名":"A","循环发送间隔":100},{"循环发送间隔":50}]. The list is cleared, "A" is added, and then reading the missing "通道名" of the second entry throws. The caller's list now holds only "A".

I want `LoadConfig` to become all-or-nothing and self-explaining. Everything is read into locals first. The locals `rawDataPath`, `rawDataFileLineNum` and `cycleMsgID` start from the current property values, and a fresh local `signals` list collects the entries. Every problem found goes into a `LoadErrors` list of messages. Only when that list is empty are the properties assigned. The shared `SendSignalList` is then cleared and refilled with `AddRange`, and `result` becomes true. With the new code, the first example returns false with the single message `setting file: "周期消息ID" has an invalid value "0x1A0".`, and nothing changes. The second returns false with `"配置"[1]: "通道名" is missing.`, and the caller's list keeps whatever it held before.

The list instance has to stay the same across loads. The caller assigns `config.SendSignalList` to its own field and later sets `chNo` and `LastSendTime` on those objects. If I replaced the list with a new one on success, an earlier reference would silently go stale. So the commit keeps the existing clear-then-fill pattern, only moved behind validation, and the comment explaining it is kept and extended.

For the reads I add one private generic helper, `TryReadValue<T>`. It looks up a key on a `JObject` and treats an absent key as fine unless the key is required. If the key is required, it records "is missing" and returns false. Otherwise it converts the value with `Value<T>()`, which is exactly the call the code already uses, so a valid value converts to the same result as before. Conversion failures surface from Newtonsoft as `FormatException`, `InvalidCastException` (a non-scalar token, or a JSON null for a value type) or `OverflowException`. Only those three are turned into a message. Anything else is rethrown so that real bugs are not swallowed. Because the value is passed by `ref`, an optional key that is absent leaves the local at its starting value. That reproduces today's defaults: 0.0 for "默认值", false for "心跳", and the current property value for each top-level key.

I considered wrapping the whole old body in a single try/catch and returning false on any exception. That would stop the throwing, but it fixes neither the partial assignment nor the diagnostics. It would also hide programming errors and report only the first problem. Per-field checks let one pass surface everything. Within an entry the four reads are combined with non-short-circuiting `&=`, so an entry with both a missing name and a bad interval reports both.

Two structural cases need explicit handling, because the old code would fault on them before any `Value<T>()` call. If "配置" is present but not an array, `as JArray` yields null and the old `foreach` would throw. Now it records that "配置" is not an array and continues with an empty `JArray`, so the top-level values are still checked and reported. If an array element is not an object (a bare number, say), indexing it by key throws. So each element is cast to `JObject`, and a non-object is reported by its position as `"配置"[i]`. That is why the `foreach` becomes an indexed loop: the position is the most useful thing to tell whoever edits the file.

The parse itself moves into a try that catches `JsonReaderException`. That covers broken JSON, an empty file, a root that is an array rather than an object, and trailing text. This needs `using Newtonsoft.Json;`, which also gives me `Formatting.None` for echoing offending tokens compactly in messages. I deliberately do not catch I/O or permission errors from `File.ReadAllText`. Those concern the environment rather than the file's contents, and they keep propagating as they do now.

`LoadErrors` is created in the constructor, next to the other defaults, and cleared at the start of each `LoadConfig`. It always describes the most recent call and is empty after a successful one. The missing-file branch, which used to return false silently, now adds a "setting file not found" message with the full path. That path is derived from the executable's directory, so seeing it spelled out is the quickest way to spot a wrong device type name. The comment above `File.Exists` is updated so it no longer claims only a missing file returns false.

Some behaviour deliberately does not change. A valid file produces the same property values and the same signals in the same order. A JSON null for "通道名" or "报文记录路径" still converts to a null string, as `Value<string>()` did before, so I am not adding semantic rules the old code lacked. `GetHeartbeatSignal` reads the committed list exactly as before. The one visible difference for the caller is that a malformed file now yields `false`, so the driver starts without the configuration instead of failing with an exception. That is the outcome the caller's `if` was written for.

Tests should pin down several things. A valid file loads identically to today. A second successful load replaces the signals but keeps the same `SendSignalList` instance. A file with a bad entry after a good earlier load returns false, leaves every property and the list exactly as they were, and lists the problems. An entry with two faults yields two messages. A non-array "配置" and a non-object element are reported rather than thrown. Malformed JSON yields one parse message. A missing file yields the not-found message and an empty list afterwards becomes non-empty only for that call.

@@ -5,6 +5,7 @@
  * properties hold the constructor defaults. The CANSendSignal objects created here are handed out
  * by reference, so their consumer can later assign channel numbers and send times on them.
  */
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
         public int CANRawDataFileLineNum { get; private set; }
         public List<CANSendSignal> SendSignalList { get; private set; }
         public int CycleMsgID { get; private set; }
+        // Reasons the last LoadConfig call returned false; empty after a successful load.
+        public List<string> LoadErrors { get; private set; }
 
 
         /// <summary>
@@ -33,6 +36,7 @@
             CANRawDataFileLineNum = int.MaxValue;
             SendSignalList = new List<CANSendSignal>();
             CycleMsgID = -1;
+            LoadErrors = new List<string>();
         }
 
         public bool LoadConfig(string deviceTypeName)
@@ -41,58 +45,85 @@
 
             // 设置文件路径
             string settingFilePath = GetSettingFilePath(deviceTypeName);
-            // A missing file returns false and leaves every property as it was, including a signal
-            // list from an earlier load.
+            // A missing file or an invalid setting returns false and leaves every property as it
+            // was, including a signal list from an earlier load; LoadErrors then says why.
+            LoadErrors.Clear();
             if (File.Exists(settingFilePath))
             {
-                string json = File.ReadAllText(settingFilePath);
-                JObject obj = JObject.Parse(json);
-                if (obj["报文记录路径"] != null)
-                {
-                    CANRawDataPath = obj["报文记录路径"].Value<string>();
-                }
-
-                if (obj["单个文件报文记录数量"] != null)
-                {
-                    CANRawDataFileLineNum = obj["单个文件报文记录数量"].Value<int>();
-                }
-
-                if (obj["周期消息ID"] != null)
-                {
-                    CycleMsgID = obj["周期消息ID"].Value<int>();
-                }
-
-                // Cleared before refilling, so a repeated load replaces the signal list rather
-                // than appending to it.
-                SendSignalList.Clear();
+                JObject obj;
+                try
+                {
+                    obj = JObject.Parse(File.ReadAllText(settingFilePath));
+                }
+                catch (JsonReaderException ex)
+                {
+                    LoadErrors.Add("setting file: not a valid JSON object: " + ex.Message);
+                    return false;
+                }
+
+                // Values are read into locals and only assigned once the whole file has been
+                // checked, so a bad entry never leaves the configuration half updated.
+                string rawDataPath = CANRawDataPath;
+                int rawDataFileLineNum = CANRawDataFileLineNum;
+                int cycleMsgID = CycleMsgID;
+                List<CANSendSignal> signals = new List<CANSendSignal>();
+                TryReadValue(obj, "报文记录路径", "setting file", false, ref rawDataPath);
+                TryReadValue(obj, "单个文件报文记录数量", "setting file", false, ref rawDataFileLineNum);
+                TryReadValue(obj, "周期消息ID", "setting file", false, ref cycleMsgID);
 
                 if (obj["配置"] != null)
                 {
                     JArray settingArray = obj["配置"] as JArray;
-                    foreach (JToken item in settingArray)
+                    if (settingArray == null)
                     {
-                        // Name and interval are read for every entry. The default value falls back
-                        // to 0.0 and heartbeat to false when their keys are absent.
-                        string name = item["通道名"].Value<string>();
-                        int interval = item["循环发送间隔"].Value<int>();
+                        LoadErrors.Add("setting file: \"配置\" is not an array.");
+                        settingArray = new JArray();
+                    }
+
+                    for (int i = 0; i < settingArray.Count; i++)
+                    {
+                        string entry = "\"配置\"[" + i + "]";
+                        JObject item = settingArray[i] as JObject;
+                        if (item == null)
+                        {
+                            LoadErrors.Add(entry + ": not an object.");
+                            continue;
+                        }
+
+                        // Name and interval are required for every entry. The default value falls
+                        // back to 0.0 and heartbeat to false when their keys are absent. All fields
+                        // are checked, so one entry can report several problems.
+                        string name = null;
+                        int interval = 0;
                         double defaultV = 0.0;
-                        if (item["默认值"] != null)
+                        bool heartbeat = false;
+                        bool valid = TryReadValue(item, "通道名", entry, true, ref name);
+                        valid &= TryReadValue(item, "循环发送间隔", entry, true, ref interval);
+                        valid &= TryReadValue(item, "默认值", entry, false, ref defaultV);
+                        valid &= TryReadValue(item, "心跳", entry, false, ref heartbeat);
+                        if (valid)
                         {
-                            defaultV = item["默认值"].Value<double>();
+                            signals.Add(new CANSendSignal(name, interval, defaultV, heartbeat));
                         }
-
-                        bool heartbeat = false;
-                        if (item["心跳"] != null)
-                        {
-                            heartbeat = item["心跳"].Value<bool>();
-                        }
-
-                        CANSendSignal signal = new CANSendSignal(name, interval, defaultV, heartbeat);
-                        SendSignalList.Add(signal);
                     }
                 }
 
-                result = true;
+                if (LoadErrors.Count == 0)
+                {
+                    CANRawDataPath = rawDataPath;
+                    CANRawDataFileLineNum = rawDataFileLineNum;
+                    CycleMsgID = cycleMsgID;
+
+                    // Cleared before refilling, so a repeated load replaces the signal list rather
+                    // than appending to it; the list object itself stays the same.
+                    SendSignalList.Clear();
+                    SendSignalList.AddRange(signals);
+                    result = true;
+                }
+            }
+            else
+            {
+                LoadErrors.Add("setting file not found: " + settingFilePath);
             }
 
             return result;
@@ -105,6 +136,40 @@
         public CANSendSignal GetHeartbeatSignal()
         {
             return SendSignalList.Where(s => s.Heartbeat).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Reads parent[key] into value. An absent key leaves value as it is and only counts as an
+        /// error when required. Errors are recorded in LoadErrors and return false.
+        /// </summary>
+        private bool TryReadValue<T>(JObject parent, string key, string context, bool required, ref T value)
+        {
+            JToken token = parent[key];
+            if (token == null)
+            {
+                if (required)
+                {
+                    LoadErrors.Add(context + ": \"" + key + "\" is missing.");
+                }
+
+                return !required;
+            }
+
+            try
+            {
+                value = token.Value<T>();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                if (!(ex is FormatException || ex is InvalidCastException || ex is OverflowException))
+                {
+                    throw;
+                }
+
+                LoadErrors.Add(context + ": \"" + key + "\" has an invalid value " + token.ToString(Formatting.None) + ".");
+                return false;
+            }
         }
 
         private string GetSettingFilePath(string deviceTypeName)
